The lock dialog asks for an end date, but what it sends is a number of days, and the operator never sees that number. Someone who wants a seven-day lock has to work out the date by hand. Opening the calendar also throws away the date already chosen. Show the number of days in the dialog and let it be typed as well as picked by date, each following the other. The number on screen must be the one sent, even if the date is left empty. The calendar should open on the current choice. The default stays two days; a slightly larger minimum window width is fine.

The dialog has one input for the length of a lock, the toDate picker, while Lock_Click sends something else. It takes the time from now to the picked date, divides the hours by 24, rounds down and adds one, and puts that into bDate. The operator thinks in one unit and the command carries another, and nothing in the form shows the result of the conversion.

A concrete case shows the awkwardness. Say it is 28 March, 10:00, and a seven-day lock is wanted. The operator has to count forward to 4 April. If the picker yields midnight of that day, the span is about 6.58 days, which rounds down to 6 and becomes "7". The arithmetic is right, but only someone who knows the rounding rule can be sure of it before pressing the button.

The second weakness is in toDate_BeforeDropDown. It sets toDate to two days from now each time the calendar is about to open, whatever was there before. Suppose that on the same morning the operator picks 27 April, which counts as 30 days, then opens the calendar again just to check and closes it without choosing. The picker is back on 30 March and the command would carry "2" instead of "30", without a word.

I want a numeric box for the days beside the existing picker, with each following the other. Replacing the picker altogether would be simpler, but an end date is a natural way to think about some locks, and taking it away would cost operators something they have today. A read-only label with the count would show the result but still leave them counting on a calendar.

A plain NumericUpDown fits. It comes with Windows Forms, which the file already uses, and it handles digit entry, arrows and limits itself. I give it a minimum of 1 and a starting value of 2. The old comment in Lock_Click says the default of now plus two days yields "2", so the box and the picker agree when the form opens, and an operator who touches neither sends what is sent now.

The conversion from date to days keeps its rule exactly and moves into CountLockDays. The picker's ValueChanged handler uses it to fill the box. In the other direction the box sets the picker to now plus that many days. With the box at 7 at 10:00 on 28 March, the picker goes to 4 April and the box stays at 7, so the operator sees both forms of the same choice.

Two handlers that write to each other need a guard, and here it does more than stop recursion. If setting the picker from the box led to a fresh count within the same clock tick, the span would be exactly 7 days, the floor would be 7 and the result 8. The operator would type 7 and watch it turn into 8. The syncing flag makes the side the operator touched the authority, and the finally blocks release it even if a control rejects a value.

For sending, I take the number from the box instead of counting again from the date at click time. Recounting can disagree with the screen: a midnight date chosen just before midnight counts one day less a few minutes later. If the form displays a number, that is the number that has to go out. The position in commandArgs and the plain digits stay as they are, so the receiving side gets the same kind of value, and the args saved in the session are built from the same bDate.

Typing needs care because NumericUpDown does not raise ValueChanged for every keystroke. Someone may type 7 and press Enter with the text still uncommitted. Reading Value commits pending text first, so Lock_Click sees 7 and not the earlier 2. The control also accepts a decimal separator, so 2.5 can become its value even though it displays no decimals. Formatting with "F0" is how the control renders itself without a thousands separator, so what goes out matches the box and is always a whole number.

An emptied picker is the other edge. The present cast to DateTime fails when Value holds no date. With the box in place the date is no longer read at sending time, and the picker's handler simply returns when Value is not a DateTime, leaving the last number standing. While a date is being typed it may briefly lie in the past, which would count as zero or less, so the handler clamps the count to the box's limits before assigning it, since NumericUpDown throws on anything outside them.

The upper limit deserves a thought as well. The control's stock maximum of 100 would quietly cut off long locks that the picker allows today. I derive the maximum from the picker's own MaxDate, which I take to be the counterpart of the minimum date property on that editor. Subtracting 2 from the count leaves at least a day of room, so adding the largest number to the current time does not run past the last date. Only dates at the very end of the calendar, thousands of years away if the editor's limit is the usual one, are rounded down by that margin.

The reset on drop-down has to go, not merely be softened. If it stayed, a typed 30 would collapse to 2 whenever the calendar opened, and the new box would make that visible without making it less wrong. Without the handler the calendar opens on whatever the picker holds, and the picker always follows the box. Both new handlers are attached at the point where the old one was, at the end of the setup, so earlier assignments there do not trigger them.

The layout needs one adjustment. The box and its label go at the lower left, probably level with the two buttons. The minimum width is 299 now, and I expect the Lock button to move with the right edge, so a window that narrow would let it slide over the box. Raising the minimum width to 342 and keeping the box 48 wide should avoid that. The exact figure still has to be checked on screen with the border widths of the Windows versions in use. The minimum height stays at 142.

The chat window and the visitor monitor both construct the dialog with the visitor's id, address, name and area, and that constructor keeps its signature, so neither needs a change. A test should pin down that an untouched form sends "2", that typing 7 and pressing Enter sends "7" and moves the date, that picking a date thirty days ahead shows 30 and sends "30", that reopening the calendar keeps that choice, and that clearing the date still sends the number on screen.

@@ -31,6 +31,13 @@
 		private HJMainUI.HJControls.HJTextBox reason;
 		private HJMainUI.HJControls.HJLabel label1;
 		private HJMainUI.HJControls.HJLabel label2;
+		private HJMainUI.HJControls.HJLabel label3;
+		private System.Windows.Forms.NumericUpDown lockDays;
+		/// <summary>
+		/// True while toDate or lockDays is being set from the other, so that the change is not
+		/// sent back.
+		/// </summary>
+		private bool syncing = false;
 		private HJControls.HJBaseButton Cancel;
 		private HJControls.HJBaseButton Lock;
 		/// <summary>
@@ -84,9 +91,38 @@
 			this.label2 = new HJMainUI.HJControls.HJLabel();
 			this.Cancel = new HJMainUI.HJControls.HJBaseButton();
 			this.Lock = new HJMainUI.HJControls.HJBaseButton();
+			this.label3 = new HJMainUI.HJControls.HJLabel();
+			this.lockDays = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.toDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.reason)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lockDays)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// label3
+			// 
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label3.AutoSize = true;
+			this.label3.BackColor = System.Drawing.Color.Transparent;
+			this.label3.ColumnName = null;
+			this.label3.ControlText = "封锁天数";
+			this.label3.DataType = HJMainUI.HJControls.HJDataType.String;
+			this.label3.DefaultProperty = true;
+			this.label3.Location = new System.Drawing.Point(50, 148);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(54, 16);
+			this.label3.TabIndex = 2;
+			this.label3.Text = "封锁天数";
+			// 
+			// lockDays
+			// 
+			this.lockDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lockDays.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lockDays.Location = new System.Drawing.Point(109, 146);
+			this.lockDays.Minimum = new System.Decimal(1);
+			this.lockDays.Name = "lockDays";
+			this.lockDays.Size = new System.Drawing.Size(48, 21);
+			this.lockDays.TabIndex = 2;
+			this.lockDays.Value = new System.Decimal(2);
 			// 
 			// toDate
 			// 
@@ -243,11 +279,14 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.toDate);
-			this.MinimumSize = new System.Drawing.Size(299, 142);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lockDays);
+			this.MinimumSize = new System.Drawing.Size(342, 142);
 			this.Name = "LockVisiter";
 			this.Text = "LockVisiter";
 			((System.ComponentModel.ISupportInitialize)(this.toDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.reason)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lockDays)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -309,7 +348,11 @@
 
 			this.Text="封锁访客["+m_visitorName+"]";
 			this.Icon = Icon.FromHandle (Resource.CalmeVan.HJResourceManager.Instance.GetBitmap ("LockVisiter.ico").GetHicon()); 
-			this.toDate.BeforeDropDown +=new CancelEventHandler(toDate_BeforeDropDown);
+			// Leaves at least a day of room, so that now plus the largest number of days is still a
+			// date the picker accepts.
+			this.lockDays.Maximum = CountLockDays(this.toDate.MaxDate) - 2;
+			this.toDate.ValueChanged +=new EventHandler(toDate_ValueChanged);
+			this.lockDays.ValueChanged +=new EventHandler(lockDays_ValueChanged);
 		}
 		private void Lock_Click(object sender, System.EventArgs e)
 		{
@@ -322,9 +365,9 @@
 			// Stays disabled until the BlankVisiter handler re-enables and closes the form.
 			this.Enabled=false;
 			string bReason=this.reason.Text;
-			// Whole days from now, rounded down, plus one; the default of now plus two days gives
-			// slightly under 48 hours, so 1.99 floors to 1 and bDate is "2".
-			string bDate=(System.Math.Floor((((DateTime) toDate.Value) - DateTime.Now).TotalHours / 24) +1).ToString();
+			// The number on screen is the number sent. Reading Value also commits a number that is
+			// still being typed, and F0 drops decimals the same way the control's display does.
+			string bDate=this.lockDays.Value.ToString("F0");
 			MsgPack m=new MsgPack ();
 			m.commandCode = "9230";
 			m.commandArgs=new string [] {HJSession.Instance.Credential.CompanyId,HJSession.Instance.Credential.UserId,this.snid,
@@ -360,9 +403,53 @@
 			base.OnClosing (e);
 		}
 
-		private void toDate_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			this.toDate.Value = DateTime.Now.AddDays(2);
+		/// <summary>
+		/// Whole days from now until the given time, rounded down, plus one; a time slightly under
+		/// 48 hours away counts as 2.
+		/// </summary>
+		private int CountLockDays(DateTime until)
+		{
+			return (int)System.Math.Floor((until - DateTime.Now).TotalHours / 24) + 1;
+		}
+
+		/// <summary>
+		/// Moves the date to the entered number of days from now.
+		/// </summary>
+		private void lockDays_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (syncing)
+				return;
+			syncing = true;
+			try
+			{
+				this.toDate.Value = DateTime.Now.AddDays((double)this.lockDays.Value);
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of days that the picked date stands for.
+		/// </summary>
+		private void toDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// An emptied picker has no date to count to, so the number stays as it is.
+			if (syncing || !(this.toDate.Value is DateTime))
+				return;
+			syncing = true;
+			try
+			{
+				// A half-typed date can lie outside the limits, which the control would reject.
+				decimal count = CountLockDays((DateTime)this.toDate.Value);
+				count = System.Math.Min(count, this.lockDays.Maximum);
+				this.lockDays.Value = System.Math.Max(count, this.lockDays.Minimum);
+			}
+			finally
+			{
+				syncing = false;
+			}
 		}
 
 	}
